When someone writes a note about a crash and the send fails, the notice only says it could not be sent and offers a Close button. The text they typed cannot be sent from there, and the unsaved-work guard goes quiet as if the note had arrived. A brief network drop should not cost us the one account of what they were doing. After a failed send, let people send the same note again from that view. Show that a repeat send is under way, and keep treating the note as unsent work until it goes through or they close the notice.

The result view handles success and failure almost identically. The status paragraph picks one of two sentences from `_sent`, and the actions row below it always holds a single primary button, Close. That suits a note that has gone through. After a failure it is a dead end: the user is told the note did not arrive and the only thing on offer is to dismiss it.

The guard makes this worse. Its lambda returns null when `_problem is null || _done || Blank`, and `_done` says only that a send was attempted, not that it worked. So the moment a send fails, a note still sitting in `_note` stops counting as held, and quitting at that point should raise no question about it. The condition that really means the text is safe is `_sent`, so the guard should test that. A first send that succeeds still silences it, and so does a blank note or an absent record.

Take a user who types "printing a letter" and whose send comes back false. With the present lines `_done` is true and `_sent` is false, so the guard yields null, the status reads "That could not be sent…" and the row shows Close alone. With the new lines the guard yields "Problem report", the status sentence is the same, and the row shows Try again followed by Close. If the send had returned true, both versions give a null guard, the thank-you text and one primary Close button.

For the button itself I considered going back to the form with the text still filled in. That would allow rewording, but it costs a second click and puts the whole explanation in front of someone who has already read it. A failed send is most likely a connection problem rather than a wording problem, so repeating the same send is the more direct answer. `SendAsync` is already the handler for the form's send button and should work unchanged here, since it sends whatever is in `_note` and nothing in the result view alters that field.

A repeat send takes place while the result view is already on screen, which has not been possible until now. Without care the view would go on claiming failure while the request is in flight. I therefore let `_busy` take precedence in the status text, and disable both buttons while it is set. The paragraph has the status role, so changing its text also matters for screen readers: a second failure goes from the failure sentence to the sending one and back again, which gives them something to announce, where an unchanged sentence would probably pass in silence.

Close needs a small adjustment too. With two buttons in the row, the primary style belongs on the useful action, so after a failure Try again takes it and Close drops to the control style. After success Close keeps the primary style it has now. Closing after a failure still abandons the note, which is a deliberate choice by the user, and the guard then falls quiet through its `_problem` check.

The render code numbers its frames by hand, and there is no room to fit another button into the actions row without renumbering what comes later. Wrapping both buttons in a region at 28 solves this, because a region has a sequence space of its own. The conditional button and the spacer after it take the lower numbers and Close the higher ones, so Close keeps its identity when Try again disappears on success.

One thing still has to be checked: that the reporter accepts a second acknowledgement for the same reference after a failed one. It probably does, given that it reports failure as a plain result. A test should use a reporter that fails once and then succeeds, and pin down that the guard names the report after the failure, that Try again passes the same reference and note, that both buttons are disabled while it waits, and that success leaves only Close with a quiet guard. A second case should close after a failure and find the guard quiet.

@@ -3,8 +3,9 @@
  * optional note about what they were doing, then send it or skip. OnInitialized registers an edit
  * guard with the editor registry and then loads the record; while _problem is null, nothing
  * renders and the guard reports nothing. Sending records whether it worked in _sent and switches
- * to a result view that repeats the reference. Skip acknowledges with no note and closes. Dispose
- * releases the guard registration.
+ * to a result view that repeats the reference. After a failed send that view also offers to send the
+ * same note again, and the guard keeps reporting it until it goes through or the notice is closed.
+ * Skip acknowledges with no note and closes. Dispose releases the guard registration.
  */
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Services;
@@ -64,7 +65,8 @@
         // The record is unsent, so while it is on screen Quit behind it loses it entirely. That is exactly
         // a held edit — say so, and let them get here later from the problem in their inbox. Closing forfeits
         // nothing held: if they type first, the edit guard already makes them account for the text.
-        _tracked = Editors.Track(() => _problem is null || _done || Blank ? null : "Problem report", Lifetime?.Closed ?? default);
+        // A failed send leaves the text as unsent as it was before, so only a successful one lets go of it.
+        _tracked = Editors.Track(() => _problem is null || _sent || Blank ? null : "Problem report", Lifetime?.Closed ?? default);
 
         // A null result means no crash to announce: the component renders nothing and the draft
         // count stays zero.
@@ -144,9 +146,11 @@
             builder.AddAttribute(14, "role", "status");
             // The failure text still points to the reference, because only the note failed to
             // send.
-            builder.AddContent(15, _sent
-                ? "Thank you — that has been sent with the report."
-                : "That could not be sent. The report itself did reach us, so the reference below still finds it.");
+            builder.AddContent(15, _busy
+                ? "Sending your note again…"
+                : _sent
+                    ? "Thank you — that has been sent with the report."
+                    : "That could not be sent. The report itself did reach us, so the reference below still finds it.");
             builder.CloseElement();
             builder.AddMarkupContent(16, " ");
 
@@ -165,12 +169,29 @@
 
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "pnote-actions");
-            builder.OpenElement(28, "button");
-            builder.AddAttribute(29, "type", "button");
-            builder.AddAttribute(30, "class", "ds-btn-primary");
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            builder.AddContent(32, "Close");
-            builder.CloseElement();
+            // The buttons sit in a region, which has its own sequence numbers starting from zero.
+            builder.OpenRegion(28);
+            if (!_sent)
+            {
+                // Sends the same note again; nothing in this view changes _note.
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", "ds-btn-primary");
+                builder.AddAttribute(3, "disabled", _busy);
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendAsync));
+                builder.AddContent(5, _busy ? "Sending…" : "Try again");
+                builder.CloseElement();
+                builder.AddMarkupContent(6, " ");
+            }
+            // Close is the primary button only when there is nothing left to send.
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", _sent ? "ds-btn-primary" : "ds-btn-control");
+            builder.AddAttribute(10, "disabled", _busy);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            builder.AddContent(12, "Close");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
         }
         else
